The organization editor loses the user's place too easily. Whenever the tree has no selection on entering the module, it jumps to the first entry, even if the user was working deep in a large organization just before leaving. A refresh does nothing to keep the selected position either. Users should come back to the position they left, or to the nearest remaining one if the tree has become shorter, and a refresh of the open editor should not drop the selection. Loading an organization file into the open editor should start at the first entry, as should a first visit with nothing selected.

Entering the module today checks whether `organizationTree.SelectedIndex` is -1 while the tree has entries, and if so sets it to 0 and calls `DefaultSelectionRefresh`. That is a sensible opening for a first visit, but it is the only rule there is. The module keeps no record of where the user was, so any lost selection ends at the top of the tree.

The selection can get lost because the same form stays alive while its contents change. `Refresh` calls the base class and then `moduleForm.RefreshView()`, with no look at the selection before or after. `RefreshView` probably refills the tree, and a refilled tree usually has nothing selected. If that happens while the editor is open, nothing in `Refresh` selects an entry again; if it happens while the user is elsewhere, the next entry picks position 0.

Take a tree of 12 entries with position 7 selected. The user leaves, something rebuilds the tree, and `SelectedIndex` is -1 on return. The present condition holds and the user lands on 0. With a remembered position the same return gives 7. If the organization has meanwhile shrunk to 5 entries, the smaller of 7 and 4 is taken, so the user lands on 4, the last valid position, and no index out of range is ever assigned.

I remember a position rather than an entry. The module already reads and writes `SelectedIndex` and reads `Count`, so this needs nothing new from the tree or the form. Following the entry itself would be more exact when groups are inserted above it, but that needs an identity for tree nodes, which is a larger piece of work involving the form. The price is that a position may point to a neighbour after such a change, which is still far closer than the top.

The right moment to record on the way out is after `base.Leaving` and before `CheckAliasConversion`. The alias check belongs to the form and may well alter the organization and with it the tree, so reading the index afterwards risks reading -1. The check itself keeps running whatever value `allow` has, exactly as now. Recording when the leave is refused does no harm, because the value is simply the current position.

Recording must not overwrite a good position with -1. Suppose two refreshes arrive while the user is away: the first may clear the selection, and the second then sees nothing selected. `RememberSelection` therefore stores the index only when there is one, and returns whether there was. `Refresh` uses that answer to restore only a selection that existed beforehand. An open editor with nothing selected stays that way through a refresh, so the module does not start choosing entries on its own there.

I also want to avoid driving the form while it is not displayed. So far this code calls `DefaultSelectionRefresh` only after `base.Enter(host)`, and it may depend on the form being hosted. A `treeShown` flag keeps that order: it becomes true after the base class has entered and false once a leave is allowed. A refresh in between only remembers the position, and `Enter` puts it back later. If some other party cancels a leave after this method has allowed it, the flag is false too early and a refresh merely behaves as it does today until the next entry.

Loading needs the opposite treatment. A load brings another organization into the shared object, and position 7 of the old one means nothing in the new one. So after the "OrganizationChanged" broadcast and the `Modified` call, the remembered position goes back to 0 and, if the editor is open, the first entry is selected outright. Merely filling an empty selection would not be enough, since a listener may refresh this module during the broadcast and restore the old position in the new tree. Doing it last settles the matter in either case. The form calls `Load` on its module, so the open editor is the normal situation for this path.

The selecting itself goes through one helper, `SelectEntry`, which does nothing on an empty tree, limits the index to `Count - 1`, and then calls `DefaultSelectionRefresh` as the entering code does now. `RestoreSelection` adds the check for -1 on top of it. An existing selection is thus left alone on entering, and with `rememberedIndex` starting at 0 the first visit gives the same result as before. What still has to be checked is that `DefaultSelectionRefresh` follows the tree's current selection and does not assume the first entry; the existing comment says it updates the form for the chosen index, which points that way.

The summary at the top of the source states that entering selects the first tree entry when nothing is selected. That stops being true, so it has to describe the remembered position, the refresh and the selection after a load. `Leaving`, `Refresh`, `Load` and `Enter` keep their signatures, and everything new is private, so callers have nothing to adapt.

A test should pin down the return to 7 in a tree of 12 after the selection is cleared, the fallback to 4 when 5 entries remain, and no selection at all on an empty tree. It should also cover a refresh of the open editor with and without a prior selection, two refreshes while away that leave the remembered position intact, and a load with position 7 selected that ends on 0.

@@ -2,9 +2,11 @@
  * Connects the organization editor to the analyzer's module framework by supplying its form, name,
  * description, icons and file-dialog settings. Loading and saving go through XML serialization of
  * the shared Analyzer.Organization object. A load reads the file into that object, applies the
- * organization limits, broadcasts "OrganizationChanged" and then marks the object modified.
- * Entering the module selects the first tree entry when nothing is selected, and leaving it runs
- * the form's alias check after the base class has made its decision.
+ * organization limits, broadcasts "OrganizationChanged", marks the object modified and then
+ * selects the first tree entry if the editor is open. The selected tree position is remembered on
+ * leaving and on refreshing. Entering the module returns to it when nothing is selected, and a
+ * refresh of the open editor puts back a selection it has lost. Leaving also runs the form's alias
+ * check after the base class has made its decision.
  */
 using SyviNia.Analyzer.Display;
 using SyviNia.Common;
@@ -17,6 +19,13 @@
     public class OrganizationModule : Module
     {
         private OrganizationModuleForm moduleForm;
+
+        // Tree position to return to when the selection is lost; 0 is the first entry.
+        private int rememberedIndex = 0;
+
+        // True between entering the module and an allowed leave. The selection is only put back
+        // while this is set.
+        private bool treeShown = false;
 
         public OrganizationModule()
         {
@@ -50,13 +59,30 @@
         {
             base.Leaving(ref allow);
 
+            // The position is taken before the alias check, which may change the tree.
+            RememberSelection();
+
             // This runs after base.Leaving whatever value base left in allow.
             moduleForm.CheckAliasConversion();
+
+            if (allow)
+            {
+                treeShown = false;
+            }
         }
         public override void Refresh()
         {
+            bool hadSelection = RememberSelection();
+
             base.Refresh();
             moduleForm.RefreshView();
+
+            // Only a selection that existed before is put back. While the module is not shown,
+            // this is left to Enter.
+            if (hadSelection && treeShown)
+            {
+                RestoreSelection();
+            }
         }
         protected override void Load(string fileName)
         {
@@ -70,6 +96,14 @@
 
             Analyzer.Dispatcher.Dispatch("OrganizationChanged", this);
             Analyzer.Organization.Modified();
+
+            // The old position means nothing in the loaded organization. This comes last because
+            // a listener may have refreshed this module and put the old position back.
+            rememberedIndex = 0;
+            if (treeShown)
+            {
+                SelectEntry(rememberedIndex);
+            }
         }
         protected override void Save(string fileName)
         {
@@ -93,11 +127,36 @@
 
             System.Diagnostics.Trace.WriteLine("Organization dock entered.");
 
-            // This only acts when the tree has entries but none is selected: index 0 is chosen and
-            // DefaultSelectionRefresh updates the form for it.
-            if ((moduleForm.organizationTree.SelectedIndex == -1) && (moduleForm.organizationTree.Count > 0))
+            treeShown = true;
+            RestoreSelection();
+        }
+
+        // Stores the selected position and returns true, or keeps the stored one and returns false
+        // when nothing is selected.
+        private bool RememberSelection()
+        {
+            if (moduleForm.organizationTree.SelectedIndex == -1)
             {
-                moduleForm.organizationTree.SelectedIndex = 0;
+                return false;
+            }
+            rememberedIndex = moduleForm.organizationTree.SelectedIndex;
+            return true;
+        }
+        // Returns to the remembered position, but leaves an existing selection alone.
+        private void RestoreSelection()
+        {
+            if (moduleForm.organizationTree.SelectedIndex == -1)
+            {
+                SelectEntry(rememberedIndex);
+            }
+        }
+        // Selects the given position, or the last one if the tree is shorter, and lets
+        // DefaultSelectionRefresh update the form for it. An empty tree is left as it is.
+        private void SelectEntry(int index)
+        {
+            if (moduleForm.organizationTree.Count > 0)
+            {
+                moduleForm.organizationTree.SelectedIndex = System.Math.Min(index, moduleForm.organizationTree.Count - 1);
                 moduleForm.DefaultSelectionRefresh();
             }
         }
